The expert-system wizard example always greets the same two people, Ann and Bob. Anything typed after the output directory is silently ignored, so a reader cannot try the example with facts of their own without editing and rebuilding it. Let the command line take any number of names after the output directory, each becoming one person fact in the domain. With no names given, the example should keep using Ann and Bob. A name that cannot stand as a single plain word should be refused with a clear message before anything is built or written.

Run looks only at args[0], which it takes as the output directory, falling back to the temp path. Nothing near it looks at args[1] or beyond, and the header comment offers [outdir] alone. The facts come from a literal array in BuildDomain, new[] { "Ann", "Bob" }, so the rule whose action prints "Hello, " followed by ?n always has the same two people to match. For an example about turning facts into rule firings, the facts are the part a reader most wants to vary, and they are out of reach.

The output directory already holds the first position, so the names have to follow it. Putting them first would turn today's directory argument into a person. The price is that someone who wants names must also give a directory, which is acceptable and is what the usage text [outdir [name ...]] says. I considered a single comma-separated argument, but separate arguments need no splitting rules and the shell already delivers them as an array.

BuildDomain is public and takes only the wizard, so other code may call it. I keep that signature and let it forward to a second overload that also takes the names, passing the default pair. Adding a params array to the existing method would also compile for ordinary calls, but it would change the compiled signature and leave a call without names producing an empty array, which then needs its own special case. Two overloads say plainly which one supplies Ann and Bob. The pair itself moves into one private array that both Run and the short overload use.

The names cannot simply be passed through unchecked. The slot for the name is probably declared as an atom and the text handed over as the slot's value, so "Mary Ann" would probably be read as two values, and a parenthesis or semicolon could disturb the expert-system text the engine is given. A bare number such as 42 would probably not count as an atom either. I therefore accept a deliberately narrow form: a letter first, then letters, digits, hyphens or underscores. The language probably allows more than that, but a narrow rule is easy to state in one message and does not depend on knowing every delimiter.

Quoting awkward names as strings would be the other way out, but that would probably need a different slot type, and then the default run would no longer show the same template. Refusing the name keeps the domain as it is. The check sits in Run, ahead of Directory.CreateDirectory, so a bad name leaves no directory behind and no engine is created. The message starts with a semicolon like the comment-style lines this example prints, names the offending argument and states the rule, and Run then returns.

Take the arguments out and Carol. Today Carol is ignored, the array yields Ann and Bob, and two facts are added. With the names honoured, the array handed to BuildDomain holds only Carol, one fact is added, and the rule should print a greeting for Carol alone. With the arguments out and "Mary Ann", today's run again uses Ann and Bob; afterwards the run stops with the message about "Mary Ann", because the space is neither a letter, a digit, a hyphen nor an underscore. With out alone, or no arguments at all, the names are still Ann and Bob in that order.

A few edges remain. An empty argument fails the check because it has no first letter. Letters are judged by char.IsLetter, so accented names pass; whether they survive saving and loading still has to be checked. The same name given twice adds two identical facts to the domain, and the engine probably keeps only one of them, as rule engines of this kind usually do. I leave that alone, since hiding duplicates would conceal behaviour a reader may want to see.

The header comment and the summary on BuildDomain both speak of two facts, which stops being true, so both have to describe one fact per name. A test should pin down that BuildDomain with the wizard alone gives two facts, that three given names give three facts, and that Run with an unusable name does not create the output directory. It should also confirm that a lone directory argument is never treated as a name.

@@ -5,8 +5,9 @@
 
 namespace SolriRio.Examples
 {
-    // mono SolriRio.Examples.exe 013 [outdir]: builds a small expert-system domain with the wizard's classes (a fact
-    // template, a rule with a pattern and an action, two initial facts), turns it into an engine (TIEESDomain.AssignTo
+    // mono SolriRio.Examples.exe 013 [outdir [name ...]]: builds a small expert-system domain with the wizard's classes
+    // (a fact template, a rule with a pattern and an action, an initial fact for each name, Ann and Bob when none is
+    // given), turns it into an engine (TIEESDomain.AssignTo
     // through TInferenceEngine.Assign), prints the engine's ExpertSystem text and runs it; then reads the engine back
     // into a new domain (TIEESDomain.Assign), saves that domain to outdir/greetings.ie and loads it into a third one.
     public static class Part013
@@ -14,11 +15,25 @@
         public static void Run(string[] args)
         {
             string dir = args.Length > 0 ? args[0] : Path.GetTempPath();
+            string[] names = DefaultNames;
+            if (args.Length > 1)
+            {
+                names = new string[args.Length - 1];
+                Array.Copy(args, 1, names, 0, names.Length);
+            }
+            foreach (string given in names)
+            {
+                if (!IsPlainName(given))
+                {
+                    Console.WriteLine("; \"{0}\" cannot be used as a name: it takes a letter, then letters, digits, - or _", given);
+                    return;
+                }
+            }
             Directory.CreateDirectory(dir);
             var engine = new TInferenceEngine(null);
             engine.set_OnPrintOut((sender, id, text) => Console.Write(text));
             var wiz = new TIEExpertSystemWizard(null);
-            TIEESDomain dom = BuildDomain(wiz);
+            TIEESDomain dom = BuildDomain(wiz, names);
             wiz.Engine = engine;
 
             engine.Assign(dom);
@@ -38,8 +53,29 @@
             Console.WriteLine("; {0} loaded into a new domain: {1} template(s), {2} rule(s), {3} fact(s)", file, loaded.FactTemplates.Count, loaded.Rules.Count, loaded.Facts.Count);
         }
 
-        /// <summary>A domain as the wizard's pages leave it: a template person(name), a rule, two facts.</summary>
+        private static readonly string[] DefaultNames = { "Ann", "Bob" };
+
+        // A name goes into the fact as a bare word, so it may hold no blanks, quotes, parentheses and the like.
+        private static bool IsPlainName(string text)
+        {
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+                return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The domain with the two default facts, Ann and Bob.</summary>
         public static TIEESDomain BuildDomain(TIEExpertSystemWizard wiz)
+        {
+            return BuildDomain(wiz, DefaultNames);
+        }
+
+        /// <summary>A domain as the wizard's pages leave it: a template person(name), a rule, one fact per name.</summary>
+        public static TIEESDomain BuildDomain(TIEExpertSystemWizard wiz, string[] names)
         {
             TIEESDomain dom = wiz.Domains.Add();
             dom.Name = "Greetings";
@@ -58,7 +94,7 @@
             slot.VarName = "n";
             greet.Actions.Text = "(printout t \"Hello, \" ?n crlf)";
 
-            foreach (var who in new[] { "Ann", "Bob" })
+            foreach (var who in names)
             {
                 TIEESFactItem fact = dom.Facts.Add();
                 fact.Template = person;
